When a road segment or its data does not match what the map code expects, the run fails with bare errors. An end marker with an odd name throws a generic format error. A missing StreetUtil or an absent child turns into a NullReferenceException. An empty generator result shows up as an index error. None of these says which segment, tag or marker was at fault, so tracking down a broken prefab means guessing.

Placing, recycling and extending segments should fail with messages that name the segment, its tag, the marker or the missing child. Correctly built content must behave exactly as it does now.

The map code assumes a lot about its content and checks almost none of it. `createRoad` reads `roadInfos[0]` right after `RoadManager.self.generateNextRoad(roadInfos)`. It takes whatever `ObjectPool.self.getObject(nri.Tag)` returns and immediately calls `GetComponent<StreetUtil>()` on it. It then dereferences `_roadSu.myRoadUtil`. `ResetEnemyInRoadObject` assumes several things about the segment it is given: a scroll level has an `ItemListener`, every child of "Enemy" has an `EnemyManager`, every child of "Decoration" has a `Decoration`, and a `scene7_norma_cab01` segment has a "cab" child. `RecycleEnemys` makes the same `EnemyManager` assumption. `TriggerEnd` parses the marker name with `int.Parse(_name.Substring(3))` and then calls `_su.IsTriggered()` without knowing whether `GetRoadInScene` found anything.

All of these fail loudly, which is good, but they fail without context. A NullReferenceException inside a coroutine points at a line number, not at the prefab that is missing a component. An ArgumentOutOfRangeException from `roadInfos[0]` says nothing about the generator. A FormatException from `int.Parse` does not include the string it failed on. The cause is always content: a misnamed marker, a prefab missing a component, or a pool tag with no entry. Content problems are exactly the ones where the name of the object is the most useful thing to report.

I want to keep failing rather than skip or recover. Skipping a segment with no `StreetUtil`, or silently using index 1 for an unparsable marker, would leave the road in a state the rest of the code does not expect, and it would hide the broken prefab. So each spot keeps throwing, but the exception now names what is wrong. I use `System.InvalidOperationException` for content that does not fit, and keep `System.FormatException` for the marker name because that is the type it throws today. I qualify both with `System.` instead of adding `using System;`. That import would make the bare `Object` in `GetRoadInScene` ambiguous between `System.Object` and `UnityEngine.Object`.

In `createRoad` I check three things. The first is that the generator produced at least one info, and the error includes the location it was meant to go to. The second is that the pool returned an object for the tag. The third is that the object has a `StreetUtil` whose `myRoadUtil` is set; this error carries the object's name and tag. For the last two I clear `roadInfos` before throwing. The field is documented as emptied when each call ends, and otherwise the leftover infos would be appended to by the next `generateNextRoad`. I do not touch failures that happen later, inside `ResetEnemyInRoadObject`; those leave the field as they do today. Whether `getObject` returns null or throws on an unknown tag still has to be checked. If it throws, my check simply never fires.

In `ResetEnemyInRoadObject` each assumption gets a check placed right where the value is first used, so the order of side effects stays the same. For example, the enemy child is still activated before its `EnemyManager` is looked up. Each message names the segment, and where it helps, the tag or the child. I add the same `EnemyManager` check to `RecycleEnemys`. It is also called from `StreetUtil`, so a broken child can reach it without first passing through placement.

For `TriggerEnd`, I switch to `int.TryParse` into `_index` and throw a FormatException carrying the marker name when parsing fails or the name is too short. `TryParse` with no style arguments accepts the same input as `Parse`, so valid names give the same index. The comment that says anything else makes `int.Parse` throw needs rewording. For the missing `StreetUtil`, I put the check after the start-road hiding, so that step still runs exactly as before and only the dereference is guarded.

Some examples. A marker named "end7" gives `Substring(3)` = "7" and `_index` = 7 under both versions. A marker named "end" gives "" from `Substring`. Today that throws the framework's generic FormatException; now it throws a FormatException naming 'end'. A marker named "ab" currently throws ArgumentOutOfRangeException from `Substring`; the length check now turns it into the same named FormatException. That is one of two marker-name cases where the exception type changes. A marker like "end99999999999" used to give an OverflowException and now also gives the named FormatException. For `createRoad`, an info whose tag has no pool entry used to produce a NullReferenceException at `_roadObj.GetComponent`. Now it gives an InvalidOperationException that contains the tag.

Edge cases. The collider on the marker is still disabled before any of the new throws, as it is today, so a bad marker fires only once. `ResetEnemyInRoadObject` is also called directly by `StreetUtil` and by tests with a hand-made `NewRoadInfo`. The messages only read `nri.Tag`, `road.name` and child names, which are always available, so they work there too. I leave `ResetAllEnemyOnPlayerRevive` alone. It belongs to revive rather than to placing and extending segments.

Tests should cover four things. Calling `ResetEnemyInRoadObject` with `IsScrollLevel = true` on a road without an `ItemListener` should throw InvalidOperationException with the road name in the message. The existing case on "scene7_norma1" with a scroll listener should still pass unchanged. A marker named "ab" passed to `TriggerEnd` should throw FormatException mentioning "ab". A correctly named marker should still extend the street.

@@ -94,6 +94,10 @@
 			ObjectPool.self.addObject(oldRoad);
 		}
 		RoadManager.self.generateNextRoad(roadInfos);
+		if (roadInfos.Count == 0)
+		{
+			throw new System.InvalidOperationException("RoadManager.generateNextRoad produced no road info; cannot place a segment at " + _loc + ".");
+		}
 		
 		// Only the first generated info is placed here; the rest go to the new segment's
 		// createNextRoad below.
@@ -102,7 +106,17 @@
 		roadInfos.RemoveAt(0);
 		print(nri.Tag);
 		_roadObj = ObjectPool.self.getObject(nri.Tag);
+		if (_roadObj == null)
+		{
+			roadInfos.Clear();
+			throw new System.InvalidOperationException("ObjectPool has no road segment for tag '" + nri.Tag + "'.");
+		}
 		_roadSu = _roadObj.GetComponent<StreetUtil>();
+		if (_roadSu == null || _roadSu.myRoadUtil == null)
+		{
+			roadInfos.Clear();
+			throw new System.InvalidOperationException("Road segment '" + _roadObj.name + "' (tag '" + nri.Tag + "') needs a StreetUtil with myRoadUtil set.");
+		}
 		_ru = _roadSu.myRoadUtil;
 		// Marks the segment as unused, which makes ResetAllEnemyOnPlayerRevive include it.
 		_ru.isRoadUsed = false;
@@ -129,6 +143,10 @@
 		if(nri.IsScrollLevel)
 		{
 			ItemListener scrollListener = road.GetComponentInChildren<ItemListener>();
+			if (scrollListener == null)
+			{
+				throw new System.InvalidOperationException("Road segment '" + road.name + "' (tag '" + nri.Tag + "') is a scroll level but has no ItemListener.");
+			}
 			scrollListener.isCreateScroll = true;
 		}
 			
@@ -143,6 +161,10 @@
 			{
 				enemy.GetChild(i).gameObject.SetActive(true);
 				EnemyManager em = enemy.GetChild(i).GetComponent<EnemyManager>();
+				if (em == null)
+				{
+					throw new System.InvalidOperationException("Road segment '" + road.name + "' has an Enemy child '" + enemy.GetChild(i).name + "' without an EnemyManager.");
+				}
 				em.transform.localPosition = em.startPosition;
 				em.SetNewEnemyLevel(nri.EnemyLevel);
 			}
@@ -155,6 +177,10 @@
 			for(int i=0;i<childNum;i++)
 			{
 				Decoration dc = decoration.GetChild(i).GetComponent<Decoration>();
+				if (dc == null)
+				{
+					throw new System.InvalidOperationException("Road segment '" + road.name + "' has a Decoration child '" + decoration.GetChild(i).name + "' without a Decoration component.");
+				}
 				dc.Reset();
 			}
 		}
@@ -203,6 +229,10 @@
 		if(road.CompareTag("scene7_norma_cab01"))
 		{
 			Transform brickPoint = road.transform.FindChild("cab");
+			if (brickPoint == null)
+			{
+				throw new System.InvalidOperationException("Road segment '" + road.name + "' has tag scene7_norma_cab01 but no 'cab' child for the reverse boss.");
+			}
 			BossManager.self.reverseBoss.transform.position = brickPoint.position;
 			BossManager.self.reverseBoss.transform.rotation = brickPoint.rotation;
 			BossManager.self.reverseBoss.SetActive(true);
@@ -221,6 +251,10 @@
 			for(int i=0;i<childNum;i++)
 			{
 				EnemyManager em = enemy.GetChild(i).GetComponent<EnemyManager>();
+				if (em == null)
+				{
+					throw new System.InvalidOperationException("Cannot recycle road segment '" + road.name + "': Enemy child '" + enemy.GetChild(i).name + "' has no EnemyManager.");
+				}
 				em.Recycle();
 			}
 		}
@@ -275,14 +309,21 @@
 		else 
 		{
 			// Other names need an integer from the fourth character on, so "abc12" gives 12;
-			// anything else makes int.Parse throw.
-			_index = int.Parse(_name.Substring(3));
+			// anything else throws a FormatException that names the marker.
+			if (_name.Length <= 3 || !int.TryParse(_name.Substring(3), out _index))
+			{
+				throw new System.FormatException("End marker '" + _name + "' is neither 'start_cab' nor a name with an integer from the fourth character on.");
+			}
 		}
 
 		_su = GetRoadInScene(other, typeof(StreetUtil)) as StreetUtil;
 		if(Player.self.startRoad.gameObject.activeSelf)
 		{
 			Player.self.startRoad.gameObject.SetActive(false);
+		}
+		if (_su == null)
+		{
+			throw new System.InvalidOperationException("End marker '" + _name + "' has no StreetUtil among the ancestors above its parent.");
 		}
 		if (_su.IsTriggered() || !_su.isStreet) return;
 		_su.TriggerRoad(_index);
